Registering or unregistering a file extension trusts the association state remembered when the item was built. If another program has taken the extension since then, unregistering overwrites that program's association. Registering can also record our own class as the earlier one, so a later unregister leaves the extension with us, and an old leftover backup can be restored by mistake.

Both operations should act on the registry as it is at that moment, leave other programs' associations alone and restore only a genuine earlier one. Unregistering an extension whose key has disappeared should finish quietly and report it as not existing.

The core of the problem is that `State` is a memory and both operations treat it as a fact. The constructor calls `LoadState`, and after that nothing reads the registry again to find out who owns the extension. `UnregistAssociate` asks only whether `State` is `Associated` and, if so, writes the default value. File associations are shared ground that any installer can rewrite while our item is alive, so the moment of acting is the right moment to look.

The unregister case does the most harm. Suppose an item for .mp3 is built while the default value is LanlalorMedia and PrevLanlalorMedia holds OldPlayer. Another program then sets the default to OtherPlayer. Under the present lines, unregistering sees the remembered `Associated`, writes OldPlayer over OtherPlayer and deletes the saved value. The user has lost an association that was no longer ours to touch. With the new lines the default is read first, found to be OtherPlayer and left as it is; only our own saved value is deleted, and `State` becomes `NotAssociated`.

The register side has a quieter fault, and it does not even need a stale item. For .hpl, `LoadState` reports `NotAssociated` when the default is already LanlalorMedia but the class key is missing. Registering then goes ahead, as it should, but it copies whatever default it finds into the saved value. Take a default of LanlalorMedia with OldPlayer saved: today the saved value becomes LanlalorMedia and OldPlayer is gone. A later unregister puts LanlalorMedia back, so the extension stays with us after it.

There is a third path through the saved value. When the extension has no default, registering skips the save but also leaves any existing PrevLanlalorMedia in place. If that value is a leftover from an earlier association, the next unregister restores a program that was not the default just before we registered. The comment on `PREVHINAMEDIA` promises that the value lasts only while the extension is associated, and the code should keep that promise.

My first thought is to call `LoadState` at the top of both methods. I decide against it because it swallows read errors: a failed read would leave the old `State` standing and the operation would carry on with exactly the stale answer I want to avoid. It would also open the extension key a second time when the method already holds it. So I move the classification into `ReadState`, which takes the open key and returns the state. `LoadState` uses it inside its existing `try`, and `RegistAssociate` uses it on the key it has just created or opened.

`ReadState` keeps the three answers as they are now. A null key gives `NotExists`, a default other than LanlalorMedia gives `NotAssociated`, and LanlalorMedia gives `Associated`, except that .hpl also needs the class key to be present. The existing `ExistsLanlalorMedia` property already answers that last question, so the separate opening and closing of the class key inside `LoadState` is no longer needed. A newly built item should therefore report the same state as before.

For unregistering I deliberately do not use `ReadState`. With .hpl and a missing class it says `NotAssociated` although the default still names us, and treating that as another program's association would delete the saved value and leave a dangling default. The proper question there is narrower: does the default value name LanlalorMedia? A small helper, `IsLanlalorMedia`, answers it for any registry value, and the same helper serves the checks on what is saved and what is restored.

That has a consequence I accept. Unregistering an item whose remembered state is not `Associated` does nothing today; under the new lines it undoes the association if the registry says the extension is ours. Calling the method is a request to give the extension up, so following the registry is the honest reading. The association manager calls it only for items whose `State` is `Associated`, so its ordinary path does not change.

Registering now treats the current default in three ways. No default means there is nothing to go back to, so any leftover saved value is deleted. A default that names another program is saved, as now. A default that is already LanlalorMedia leaves the saved value alone, which keeps OldPlayer intact in the .hpl example: the class is registered again, the default is written again, and a later unregister returns the extension to OldPlayer.

Saved values spoiled by the present behaviour may already sit in some registries. Unregistering therefore refuses to restore a saved LanlalorMedia and takes the same route as when nothing was saved, deleting the default. Without that, anyone whose saved value had already been overwritten would need a second unregister to give the extension up. The value's name and format do not change, so associations made before the change can still be undone after it.

A missing extension key needs its own branch. `OpenSubKey` returns null for it, and today both the body and the final `Close` would fail with a null reference, which probably reaches the caller. If the key is gone there is no association to undo, so the method sets `State` to `NotExists` and returns. Other failures, such as being refused write access, still arise from the same call as before.

One trade-off deserves a mention. When another program owns the extension, I drop our saved value instead of keeping it in case that program later hands the extension back. If it does put LanlalorMedia back, a further unregister has only deletion of the default to fall back on. I prefer that to keeping a backup of unknown age, since restoring an outdated program is one of the faults I am fixing.

`State` itself stays a cached property. Making the getter read the registry would make every glance at it a registry access and give its setter an odd meaning. It does mean that the manager, which registers only items that are not `Associated`, can still skip an item that wrongly remembers being associated; a newly built item corrects that. The comments on the property and the constructor have to say that the register methods look again, because their present wording describes the old behaviour.

Tests should use throwaway extensions and change the registry behind a live item. One should build and register an item, set the default to OtherPlayer, unregister, and check that OtherPlayer remains, the saved value is gone and `State` is `NotAssociated`. Another should let a second item register first and then register through the stale one, checking that the saved value is unchanged. Others should cover a leftover saved value with no default, a saved LanlalorMedia, a deleted extension key, and .hpl without its class key, the last with care because it touches the real class.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes the Windows file association of one extension under HKEY_CLASSES_ROOT. The
- * constructor stores the extension and calls LoadState, which sets State from the registry once.
- * RegistAssociate and UnregistAssociate decide whether to act from that cached State, not from a
- * fresh registry read. Registering points the extension's default value at the HINAMEDIA class key
- * and moves any earlier default value into the PREVHINAMEDIA named value. Unregistering puts that
- * saved value back, or deletes the default value if nothing was saved.
+ * constructor stores the extension and calls LoadState, which sets State from the registry.
+ * RegistAssociate and UnregistAssociate read the registry again before they act, and bring State
+ * up to date. Registering points the extension's default value at the HINAMEDIA class key and
+ * moves another program's default value into the PREVHINAMEDIA named value. Unregistering puts
+ * that saved value back, or deletes the default value if nothing was saved. It leaves the default
+ * value alone when another program has taken the extension in the meantime.
  */
 #region Using
 
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Named value inside the extension key. RegistAssociate writes it and UnregistAssociate
 		/// reads it, restores it and deletes it, so the value only lasts while the extension is
-		/// associated.
+		/// associated. It is meant to name another program's class, so HINAMEDIA is never saved
+		/// here and never restored from here.
 		/// </summary>
 		private const string PREVHINAMEDIA = "PrevLanlalorMedia";
 
@@ -45,9 +47,9 @@
 
 		public AssociateStateEnum State
 		{
-			// Only the two register methods read this value. If it is stale, for example because
-			// the registry was changed after construction, they may skip their work or run when
-			// they should not.
+			// This is the state found by the last registry read or left by the last register
+			// method. It can be stale if another program changed the registry since then, so the
+			// two register methods do not rely on it and look at the registry themselves.
 			get
 			{
 				return _state;
@@ -89,8 +91,8 @@
 		public AssociateItem( string extention)
 		{
 			this.Extention = extention;
-			// The registry is read once, here; later changes made by other programs are not seen
-			// until a new item is built.
+			// Later changes made by other programs are not seen in State until one of the register
+			// methods is called or a new item is built.
 			LoadState();
 		}
 
@@ -99,50 +101,13 @@
 		//**************************************************
 		private void LoadState()
 		{
-            // The state falls into one of three cases. NotExists means the extension has no key.
-            // Associated means the default value is HINAMEDIA. Otherwise the field keeps its
-            // initial NotAssociated, which also covers a key with no default value or with another
-            // program's class.
             try
             {
                 //拡張子のキーを取得
                 RegistryKey key = Registry.ClassesRoot.OpenSubKey(Extention);
-                //キーが存在しない場合
-                if (key == null)
+                State = ReadState(key);
+                if (key != null)
                 {
-                    State = AssociateStateEnum.NotExists;
-                }
-                else
-                {
-                    //拡張子既定の値を取得
-                    object value = key.GetValue("");
-                    //値が存在すること
-                    if (value != null)
-                    {
-                        string valueStr = value.ToString();
-                        //値がHinaMediaならば関連付けチェック
-                        if (valueStr == HINAMEDIA)
-                        {
-                            //.hplの場合は、LanlalorMediaの関連付け状態を確認
-                            if (Extention.ToLower() != ".hpl")
-                            {
-                                State = AssociateStateEnum.Associated;
-                            }
-                            else
-                            {
-                                RegistryKey hpl = Registry.ClassesRoot.OpenSubKey(HINAMEDIA);
-                                if (hpl == null)
-                                {
-                                    State = AssociateStateEnum.NotAssociated;
-                                }
-                                else
-                                {
-                                    State = AssociateStateEnum.Associated;
-                                    hpl.Close();
-                                }
-                            }
-                        }
-                    }
                     //キーを閉じる
                     key.Close();
                 }
@@ -156,6 +121,34 @@
 			
 		}
 
+		/// <summary>
+		/// 拡張子のキーから現在のステータスを判定する
+		/// </summary>
+		/// <param name="key">拡張子のキー。存在しない場合はnull</param>
+		/// <returns>現在のステータス</returns>
+		private AssociateStateEnum ReadState( RegistryKey key )
+		{
+			// NotAssociated also covers a key with no default value or with another program's
+			// class. Errors are left to the caller, which decides whether they may be ignored.
+
+			//キーが存在しない場合
+			if ( key == null )
+			{
+				return AssociateStateEnum.NotExists;
+			}
+			//既定の値がLanlalorMediaでない場合
+			if ( !IsLanlalorMedia( key.GetValue( "" ) ) )
+			{
+				return AssociateStateEnum.NotAssociated;
+			}
+			//.hplの場合は、LanlalorMediaの登録状態も確認
+			if ( Extention.ToLower() == ".hpl" && !this.ExistsLanlalorMedia )
+			{
+				return AssociateStateEnum.NotAssociated;
+			}
+			return AssociateStateEnum.Associated;
+		}
+
 		//======================================================
 		//RegistAssociate
 		//------------------------------------------------------
@@ -165,14 +158,15 @@
 		//======================================================
 		public void RegistAssociate()
 		{
-			// CreateSubKey opens the extension key, or creates it in the NotExists case, with
-			// write access. The key is written only when State is NotAssociated or NotExists.
-			// Calling this again once State is Associated changes nothing, so the saved earlier
-			// value is not overwritten with HINAMEDIA.
+			// CreateSubKey opens the extension key, or creates it if it does not exist, with write
+			// access. State is then read again from that key, so the values are written only when
+			// the extension is not associated at this moment, whatever State said before.
 			try
 			{
 				//拡張子のキーを取得
 				RegistryKey key = Registry.ClassesRoot.CreateSubKey( Extention );
+				//現在のレジストリの内容でステータスを更新
+				State = ReadState( key );
 				//現状、NotAssociatedもしくはNotExistsの場合
 				if ( State == AssociateStateEnum.NotAssociated 
 					|| State == AssociateStateEnum.NotExists )
@@ -187,18 +181,23 @@
 
 					//現在の値を取得
 					object value = key.GetValue( "" );
-					//値が存在すること
-					if ( value != null )
-					{
-						string valueStr = value.ToString();
+					// If the default value is already HINAMEDIA (.hpl without its class key), the
+					// saved value is kept, because it may still name the real earlier program.
+					if ( value == null )
+					{
+						//戻すべき値が無いので、古い保存値が残っていれば削除する
+						key.DeleteValue( PREVHINAMEDIA, false );
+					}
+					else if ( !IsLanlalorMedia( value ) )
+					{
 						//現在登録されているアプリケーションが存在する場合は、PrevLanlalorMediaに保存する
-						key.SetValue( PREVHINAMEDIA, valueStr );
+						key.SetValue( PREVHINAMEDIA, value.ToString() );
 					}
 
 					//LanlalorMediaを登録する
 					key.SetValue( "", HINAMEDIA );
-					// State is updated only after both SetValue calls succeed. If either throws,
-					// State keeps its old value.
+					// State becomes Associated only after the writes succeed. If one throws, State
+					// keeps the value read at the start of this method.
 					State = AssociateStateEnum.Associated;
 				}
 				//キーを閉じる
@@ -221,34 +220,40 @@
 		//======================================================
 		public void UnregistAssociate()
 		{
-			// The key is opened writable because values are set and deleted. Nothing changes
-			// unless State is Associated. On success State becomes NotAssociated, even when no
-			// earlier value was saved and the default value was simply removed.
+			// The key is opened writable because values are set and deleted. The default value is
+			// changed only if it names HINAMEDIA at this moment. ReadState is not used for that
+			// check, because it reports .hpl without its class key as NotAssociated although the
+			// default value is still ours to undo.
 			try
 			{
 				//拡張子のキーを取得
 				RegistryKey key = Registry.ClassesRoot.OpenSubKey( Extention, true );
-				//現状、Associatedの場合
-				if ( this.State == AssociateStateEnum.Associated )
+				//キーが存在しない場合は、解除する関連付けも無い
+				if ( key == null )
+				{
+					State = AssociateStateEnum.NotExists;
+					return;
+				}
+				//既定の値がLanlalorMediaの場合のみ元に戻す
+				if ( IsLanlalorMedia( key.GetValue( "" ) ) )
 				{
 					//以前の値を取得
 					object value = key.GetValue( PREVHINAMEDIA );
-					//値が存在すること
-					if ( value != null )
-					{
-						string valueStr = value.ToString();
+					//LanlalorMedia以外の値が存在すること
+					if ( value != null && !IsLanlalorMedia( value ) )
+					{
 						//以前登録されていたアプリケーションを既定の値に戻す
-						key.SetValue( "", valueStr );
-						//以前の値を削除
-						key.DeleteValue( PREVHINAMEDIA );
+						key.SetValue( "", value.ToString() );
 					}
 					else
 					{
 						//以前の値が無ければ既定の値を削除
 						key.DeleteValue( "", false );
 					}
-					State = AssociateStateEnum.NotAssociated;
-				}
+				}
+				//他のアプリケーションに変更されていた場合も、以前の値は残さない
+				key.DeleteValue( PREVHINAMEDIA, false );
+				State = AssociateStateEnum.NotAssociated;
 				//キーを閉じる
 				key.Close();
 			}
@@ -259,6 +264,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// レジストリの値がLanlalorMediaを指しているか
+		/// </summary>
+		/// <param name="value">レジストリの値。存在しない場合はnull</param>
+		/// <returns>LanlalorMediaを指しているならtrue</returns>
+		private bool IsLanlalorMedia( object value )
+		{
+			return value != null && value.ToString() == HINAMEDIA;
+		}
 
 		/// <summary>
 		/// LanlalorMediaが登録されているか
